A stock record whose quantity, cost or customer ID was never filled in reads exactly like one that was filled in with 0. A branch that really has no stock therefore cannot be told apart from a row where the figure never arrived, and nobody downstream can decide whether to trust the zero.

Let callers ask a record whether each of these three numbers was supplied, and get the names of all its fields that hold no value. Existing reads must keep returning 0 for a missing number, and the set of public properties must not change.

The record keeps its customer ID in a plain int and its quantity and cost in plain decimals. Those types always hold a number, so a fresh instance starts at 0 in all three, and the getters hand that 0 back. The comment on the quantity field says so openly: an unset value reads as 0, the same as a real zero stock. The text fields do not share the problem, because a string nobody assigned is null.

This matters because zero is an ordinary and meaningful stock figure. A record with StockQty 0 may say that the branch sold out, or that the source row carried no quantity, and these call for different reactions. The same goes for a cost of 0, which could be a free item or a gap. The information exists at the moment a setter runs or does not run, and the present fields throw it away.

I want the record itself to remember it, so the three backing fields become nullable. Null then means that no value was assigned, and any assigned number, including 0, is a supplied value. The alternative is a separate bool next to each field, switched on in the setter. That is two pieces of state that have to agree, while a nullable field holds both facts in one place, and the setters can stay as they are because an int or decimal converts to its nullable form implicitly.

The obvious shortcut is to make the public properties nullable too. I reject that, because it changes their type for everyone who reads them. The business layer has a Fetch method that returns a list of these records, and code working on such a list may well do arithmetic on the numbers or pass them on as int and decimal. So the properties keep their types, and each getter returns GetValueOrDefault(), which gives 0 for a null field just as the plain field does today.

The new questions are HasCustId(), HasStockQty() and HasCostAmt(), each answering from its field. I make them methods rather than properties on purpose. A model like this is probably filled or serialised by walking its public properties, and an extra bool property could then appear in an uploaded payload or be looked for as a column. I also stay away from names ending in Specified, since the XML serializer in .NET gives such members a special meaning.

Alongside these I add GetUnsetFields(), which returns the names of all properties that hold no value, in the order the class declares them. Someone who rejects or reports an incomplete record needs to know which parts are absent, and asking eight separate questions at every call site invites omissions. For text, only null counts as unset. An empty string was assigned by somebody, and treating it as missing would be a judgement about content that this class does not otherwise make. A complete record gives an empty list, never null, so a caller can loop over it directly.

Take a record where only ItemNo is set to "A100" and BranchNo to "01". Today StockQty reads 0 and nothing marks it as a gap. Afterwards StockQty still reads 0, HasStockQty() returns false, and GetUnsetFields() returns CustId, ItemSubNo, ItemName, BranchName, StockQty and CostAmt. If the caller then assigns StockQty = 0, the property reads 0 as before, but HasStockQty() turns true and StockQty leaves the list. An assigned 12.5 reads back as 12.5 both ways, and negative quantities pass through untouched as well.

There is a limit worth being clear about. The record can only report what reaches its setters. If the code that fills it turns a missing database value into 0 and assigns that, the number counts as supplied. Whether the loading code skips empty columns or writes a default still has to be checked before anyone relies on the answer. Copying one record to another property by property has the same effect, since reading a missing quantity gives 0 and assigning that 0 marks it as supplied.

I considered going further and offering a stock value computed from quantity and cost, which would be a natural use of knowing that both are present. I leave it out. The property comment calls CostAmt a cost price while its name reads like an amount, and multiplying by the quantity would be wrong if it is a total. The field comment also states that the cost is not derived from anything, and that remains true.

Some comments need to move with the code. The opening comment says that each property copies its value to and from a private field unchanged, which is no longer the whole story once a null field reads as 0. The notes on the customer ID and quantity fields describe an unset value that cannot be recognised, so they now explain what null means. The field types stay private, so nothing outside the class has to be adapted. The only new import is System.Collections.Generic, for the returned list.

A test should pin down a fresh record first: all three numbers read 0, all three questions answer false, and every property name is listed in order. Then it should assign 0 to each number and expect true with the reading still 0, which is the very distinction this is about. A fully filled record should give an empty list, an empty string should not be listed, and a string set back to null should be listed again. Finally, a check by reflection that the public properties are the same names and types would protect whatever maps them.

@@ -1,8 +1,11 @@
 /*
  * Stock record for one item variant at one branch under a customer. It holds the item number,
  * variant number and name, the branch code and name, the stock quantity and the cost. Each
- * property copies its value to and from a private field unchanged, so no rule links the fields.
+ * property stores its value unchanged, and no rule links the fields. A number that was never
+ * supplied reads as 0; the Has... methods and GetUnsetFields tell it apart from a real 0.
  */
+using System.Collections.Generic;
+
 namespace JalvaRen.Middleware.Model.Data.RetailBoss
 {
     /// <summary>
@@ -14,30 +17,31 @@
         #region Model
 
         /// <summary>
-        /// An unset customer ID reads as 0.
+        /// Null until a customer ID is supplied. CustId reads as 0 in that case.
         /// </summary>
-        private int _custid;
+        private int? _custid;
         private string _itemNo;
         private string _itemSubNo;
         private string _itemName;
         private string _branchno;
         private string _branchname;
         /// <summary>
-        /// Decimal allows fractional quantities. An unset value reads as 0, the same as a real zero
-        /// stock.
+        /// Decimal allows fractional quantities. Null until a quantity is supplied. StockQty reads
+        /// as 0 in that case, and HasStockQty tells it apart from a real zero stock.
         /// </summary>
-        private decimal _stockqty;
+        private decimal? _stockqty;
         /// <summary>
         /// Stored as supplied. The class does not derive it from StockQty or any other field.
+        /// Null until a cost is supplied. CostAmt reads as 0 in that case.
         /// </summary>
-        private decimal _costamt;
+        private decimal? _costamt;
         /// <summary>
         /// 顾客ID
         /// </summary>
         public int CustId
         {
             set { _custid = value; }
-            get { return _custid; }
+            get { return _custid.GetValueOrDefault(); }
         }
         /// <summary>
         /// 商品货号
@@ -85,7 +89,7 @@
         public decimal StockQty
         {
             set { _stockqty = value; }
-            get { return _stockqty; }
+            get { return _stockqty.GetValueOrDefault(); }
         }
         /// <summary>
         /// 商品成本价
@@ -93,10 +97,56 @@
         public decimal CostAmt
         {
             set { _costamt = value; }
-            get { return _costamt; }
+            get { return _costamt.GetValueOrDefault(); }
         }
 
         #endregion Model
 
+        #region Supplied state
+
+        // These are methods, not properties, so that code which walks the public properties of the
+        // record finds no new ones.
+
+        /// <summary>
+        /// True once CustId has been assigned, even with 0.
+        /// </summary>
+        public bool HasCustId()
+        {
+            return _custid.HasValue;
+        }
+        /// <summary>
+        /// True once StockQty has been assigned, even with 0.
+        /// </summary>
+        public bool HasStockQty()
+        {
+            return _stockqty.HasValue;
+        }
+        /// <summary>
+        /// True once CostAmt has been assigned, even with 0.
+        /// </summary>
+        public bool HasCostAmt()
+        {
+            return _costamt.HasValue;
+        }
+        /// <summary>
+        /// Names of the properties that hold no value, in the order they are declared. The list is
+        /// empty for a complete record. An empty string counts as a value, null does not.
+        /// </summary>
+        public List<string> GetUnsetFields()
+        {
+            List<string> unset = new List<string>();
+            if (!HasCustId()) { unset.Add("CustId"); }
+            if (_itemNo == null) { unset.Add("ItemNo"); }
+            if (_itemSubNo == null) { unset.Add("ItemSubNo"); }
+            if (_itemName == null) { unset.Add("ItemName"); }
+            if (_branchno == null) { unset.Add("BranchNo"); }
+            if (_branchname == null) { unset.Add("BranchName"); }
+            if (!HasStockQty()) { unset.Add("StockQty"); }
+            if (!HasCostAmt()) { unset.Add("CostAmt"); }
+            return unset;
+        }
+
+        #endregion Supplied state
+
     }
 }
